A key can only be hashed when its whole text sits in one contiguous span. Callers whose key comes in two pieces, such as a scope and a name, must first join them in a buffer of their own, though hashing copies the text again anyway. Let two pieces be hashed directly, giving the code of the joined text. Codes for single-span keys must not change.

Make accepts one ReadOnlySpan<char>, returns Zero when it is empty, and otherwise sizes a scratch area for a lowered UTF-16 copy plus its UTF-8 encoding. MakeInternal then lowers the text into the first part of that area, encodes it into the rest and runs Crc32 over the bytes. A caller holding a scope and a name separately has to write both into a buffer before calling, only for the text to be copied once more here. The profiling code passes a slice, chars[..len], to Make, so it probably assembles its text that way already.

The lowered copy is the natural place to join the pieces, because the method owns that memory and writes every character into it regardless. I want a two-span Make that sizes the scratch area from the combined length, lowers each piece into its own adjacent stretch, and encodes the whole stretch once. The one-span Make can forward to it with an empty second piece, so there is a single path and the two forms cannot drift apart. Hashing the pieces separately and mixing the two codes would be shorter, but the result would not match the code of the joined text, and a key built one way could not be looked up the other way. Feeding a Crc32 instance piece by piece would match, but it brings in an object allocation that the present static call avoids.

Take "1234" and "56789". Today the caller must build "123456789" and pass that, which gives 0xCBF43926, the usual CRC-32 check value. With the new form the two pieces land side by side in the lowered characters, the same nine bytes are hashed, and the code is again 0xCBF43926. Likewise "UI/" with "Draw" gives the same code as "ui/draw", since both pieces are lowered.

Because the contract is plain joining, "ab" with "c" equals "a" with "bc". Callers who need those apart must include a separator, and the documentation comment should say so. The emptiness check has to look at the combined length: two empty pieces give Zero, while one empty piece gives the code of the other. A surrogate pair split across the boundary still encodes as one character, since encoding runs over the joined text, but a cased letter split that way is probably not lowered. That is odd enough input that I accept it and mention it in the comment.

Existing codes matter: profiler tags are stored by their KeyHash and colours are picked from Code, so the one-span result must stay put. With an empty second piece the lengths, the lowered text and the bytes are what they are now. Tests should pin the check value for one span and for several split points, mixed case across the boundary, Zero for two empty pieces, an empty piece on either side, and a combined length large enough to reach the pooled buffer.

@@ -24,37 +24,49 @@
 
     public static readonly KeyHash Zero = new(0);
 
-    public static KeyHash Make(ReadOnlySpan<char> input)
+    public static KeyHash Make(ReadOnlySpan<char> input) => Make(input, ReadOnlySpan<char>.Empty);
+
+    /// <summary>
+    /// Hashes two pieces of text as if they were joined, without the caller having to join them.
+    /// </summary>
+    /// <remarks>
+    /// No separator is implied: ("ab", "c") and ("a", "bc") give the same code. The pieces are
+    /// lowercased separately, so do not split them in the middle of a surrogate pair.
+    /// </remarks>
+    public static KeyHash Make(ReadOnlySpan<char> first, ReadOnlySpan<char> second)
     {
-        if (input.IsEmpty)
+        var charCount = first.Length + second.Length;
+        if (charCount == 0)
             return Zero;
 
         // Checksums are case-insensitive so we lowercase first
-        var utf16Length = input.Length * 2;
-        var maxUtf8Length = Utf8.GetMaxByteCount(input.Length);
+        var utf16Length = charCount * 2;
+        var maxUtf8Length = Utf8.GetMaxByteCount(charCount);
         var stackAllocLength = maxUtf8Length + utf16Length;
 
         if (stackAllocLength <= STACK_ALLOC_THRESHOLD)
         {
             // A fixed 512-byte stack buffer is allocated and then sliced to the needed length.
             Span<byte> stackBuffer = stackalloc byte[STACK_ALLOC_THRESHOLD];
-            return MakeInternal(stackBuffer[..stackAllocLength], input);
+            return MakeInternal(stackBuffer[..stackAllocLength], first, second);
         }
 
         using var buffer = SpanOwner<byte>.Allocate(stackAllocLength);
-        return MakeInternal(buffer.Span[..stackAllocLength], input);
+        return MakeInternal(buffer.Span[..stackAllocLength], first, second);
     }
 
-    private static KeyHash MakeInternal(Span<byte> buffer, ReadOnlySpan<char> input)
+    private static KeyHash MakeInternal(Span<byte> buffer, ReadOnlySpan<char> first, ReadOnlySpan<char> second)
     {
-        var utf16Length = input.Length * 2;
+        var utf16Length = (first.Length + second.Length) * 2;
 
         // The first utf16Length bytes are reinterpreted as chars to hold the lowered text. The
         // rest receives its UTF-8 encoding.
         var loweredChars = buffer.Slice(0, utf16Length).Cast<byte, char>();
         var utf8Bytes = buffer[utf16Length..];
 
-        input.ToLowerInvariant(loweredChars);
+        // The pieces are lowered side by side, then encoded together as one text.
+        first.ToLowerInvariant(loweredChars[..first.Length]);
+        second.ToLowerInvariant(loweredChars[first.Length..]);
         var bytesWritten = Utf8.GetBytes(loweredChars, utf8Bytes);
         return new KeyHash(Crc32.HashToUInt32(utf8Bytes[..bytesWritten]));
     }
